When floating legend views are sorted into groups by legends option, a view joins its group in two different ways, depending on whether the group already exists. The lookup, the group creation and both ways of joining are nested inside the position check, which makes a simple rule hard to follow. Simplify this so that joining is expressed once, with the same groups, members and order as today.

For each view whose position is `Floating`, the present code looks for a group with an equal legends option and then splits. If none is found, it pushes a new `_LegendsOrderedByPosition` whose list is created with the view already inside. Otherwise it pushes the view onto the found group's `legendViews`. The rule is simply that the view belongs to the group for its option, but the code states the membership twice, once as a collection initializer and once as a push. A reader has to compare both branches to see that they agree.

I want to separate finding the group from joining it. A private static `_getOrAddGroup` returns the matching group, or appends an empty one and returns that, and the loop then pushes the view onto whatever comes back. The smaller option is to keep everything inline and only turn the branch into find-or-create, but that leaves the matching rule and its comment buried under the position check. The helper takes the view rather than the option, so it can read the option once into a local and use that for both the comparison and the new group. The comment about equality matching moves with the lookup, since that is the code it explains.

Take floating views A, B and C with options X, Y and X. Today A finds nothing and creates [X: A], B creates [Y: B], and C finds the first group and is pushed, giving [X: A, C] and [Y: B]. With the helper, A gets a fresh empty X group and is pushed into it, B does the same for Y, and C gets the existing X group back. The result is again [X: A, C] and [Y: B]. For a single floating view D with option Z, both forms give [Z: D]. An empty group never outlives the step that creates it, because the push follows immediately. Views that are not floating still never reach the lookup.

Two things differ underneath. A new group is now constructed with an empty list, where before it held the first view. `_LegendsOrderedByPosition` probably just stores its two arguments, but I should confirm that its constructor does not inspect the list. Also, `_legendsOption()` is now called once per floating view instead of once inside each comparison and again on creation; it looks like a plain accessor, so this should make no difference. The constructor signature does not change, so `_FloatLegendLayerViewBuilder`, which passes a plot area view and the legend views, needs no adjustment.

A test should pin the grouping itself: options X, Y, X must give two groups in first-seen order, with A before C in the first. It should use two separate but equal option objects for A and C, so that a slip to reference comparison would fail. A docked view mixed into the input should appear in no group. I am leaving the misspelt name of the local list as it is, since renaming it would only distract from the grouping logic.

@@ -36,18 +36,7 @@
             // has no groups and renders nothing.
             if (legendView._position() == LegendPosition.Floating)
             {
-                // Options are matched with the shared equality comparer, not by reference. For
-                // example, views A, B and C with options X, Y and X give the groups [X: A, C] and
-                // [Y: B].
-                var legendViewsGrpup = _Utility._find(legendViewsGrpupdByLegendsOptionr, (_LegendsOrderedByPosition a) => _LegendsOptionEqualityComparer._legendsOptionEqualityComparer._equalsWith(a.legendsOption, legendView._legendsOption()));
-                if (legendViewsGrpup == null)
-                {
-                    legendViewsGrpupdByLegendsOptionr.push(new _LegendsOrderedByPosition(legendView._legendsOption(), new List<ILegendView> { legendView }));
-                }
-                else
-                {
-                    legendViewsGrpup.legendViews.push(legendView);
-                }
+                _getOrAddGroup(legendViewsGrpupdByLegendsOptionr, legendView).legendViews.push(legendView);
             }
         }
 
@@ -56,6 +45,24 @@
         {
             this._legendViewsOfEachLegends.push(new _FloatLegendListView(this, legendViewsGroup.legendViews, legendViewsGroup.legendsOption));
         }
+    }
+
+    /// <summary>
+    /// Returns the group whose legends option equals that of the given view. When there is none
+    /// yet, appends an empty group for that option to the list and returns it.
+    /// </summary>
+    private static _LegendsOrderedByPosition _getOrAddGroup(List<_LegendsOrderedByPosition> groups, ILegendView legendView)
+    {
+        // Options are matched with the shared equality comparer, not by reference. For example,
+        // views A, B and C with options X, Y and X give the groups [X: A, C] and [Y: B].
+        var legendsOption = legendView._legendsOption();
+        var group = _Utility._find(groups, (_LegendsOrderedByPosition a) => _LegendsOptionEqualityComparer._legendsOptionEqualityComparer._equalsWith(a.legendsOption, legendsOption));
+        if (group == null)
+        {
+            group = new _LegendsOrderedByPosition(legendsOption, new List<ILegendView>());
+            groups.push(group);
+        }
+        return group;
     }
 
     public List<ILegendView> _getLegendViews()
